The install folder on the welcome screen can only be typed or picked through the browse dialog. Dragging a folder from the file manager onto the path box does nothing, although many users expect it to work. Dropping a single folder should set the install location exactly as picking that folder in the dialog does, including the same cleanup and the product subfolder. The box should also show clearly that it accepts the drop. Files, several items and anything else should be refused. In ADC mode, where the path is locked, dropping must stay impossible.

Today PathBox gets its text from three places. The constructor copies it from Globals.InstallPath, the user can type into it, and SelPath fills it from an OpenFolderDialog. Whichever one sets it, TextBox_TextChanged copies the text straight back into Globals.InstallPath. Nothing in the window handles dragging. As far as I know, a WPF TextBox treats its own drag and drop as a text operation: it handles DragOver itself and refuses data that is not text. A folder dragged from the shell arrives as a FileDrop list of paths, so the box most probably shows the no-drop cursor and nothing happens.

What I want is for a dropped folder to behave like a browsed one. The value of the browse path is not just the folder name. SelPath trims spaces, trailing dots and trailing backslashes. It then appends a backslash and the SETUP_PRODUCTNAME resource unless the path already ends with that name. If I write a separate normaliser for drops, the two routes will drift apart. So I take that block out of SelPath into a static helper, ComposeInstallPath, which takes a raw folder and returns the install path. SelPath calls it with openFolderDlg.FolderName and keeps its existing IsNullOrEmpty check and the PathBox.Text assignment. The drop handler calls the same helper. SelPath's behaviour does not change; only the place where the work happens moves. The comments about a drive root becoming D: and about the case-sensitive product-name check move with the code, and they stay true.

Three examples show the result, with P standing for whatever SETUP_PRODUCTNAME holds. Dropping D:\Tools gives D:\Tools\P in PathBox and in Globals.InstallPath. Dropping the drive root D:\ first becomes D: after the backslash trim, then D:\P. Dropping D:\Tools\P gives D:\Tools\P unchanged. Under the present lines, each of these drops leaves PathBox as it was.

The drop handlers have to be Preview events. Because the TextBox's own DragOver and Drop handling marks the events handled and rejects the data, a plain DragOver handler would probably never see file drags. So the constructor sets PathBox.AllowDrop and wires PreviewDragEnter and PreviewDragOver to one handler, plus PreviewDragLeave and PreviewDrop. Every one of them sets e.Handled, so the built-in text drop logic stays out of the way. One side effect is that dragging selected text inside the box onto itself is also taken over. Since the install path is a single short line, I accept that.

The rules for what is accepted live in GetDroppedFolder. It requires DataFormats.FileDrop, a string array with exactly one entry, and an entry that Directory.Exists confirms is a folder. Several items are refused instead of taking the first one. Installing into whichever item happened to be first is not what anyone dragging a selection intends. A file is refused as well. I considered using the file's containing folder, but that silently changes what the user pointed at. Refusing it makes the cursor explain the rule. Plain text drops, for example a path dragged from an address bar, are not accepted in this round. They could be added later through the same check.

DragOver sets e.Effects to Copy only when the drop would be accepted and to None otherwise. This is the only cursor feedback the shell gives. The Drop handler repeats the acceptance check rather than trusting the last DragOver, because the data can in principle change, and a refused drop must leave PathBox alone.

ADC mode needs care. The constructor already makes PathBox read-only and hides PathBtn there, so the path cannot be changed. A drop handler that assigns PathBox.Text would bypass IsReadOnly, because read-only only blocks user input and not assignments from code. So the ADC branch also sets AllowDrop to false. On top of that, CanAcceptDrop checks Globals.ADC_Mode, PathBox.IsReadOnly and PathBox.IsEnabled. Even if something re-enables AllowDrop later, the handlers still refuse. I update the comment in that branch so it says the path can be neither typed, browsed nor dropped.

For the visual cue I want the box's border to light up while an acceptable folder hovers over it. The ADC branch already shows how to reach the border: it looks up PART_ContentHost in PathBox's template and takes its parent if that is a Border. It does this inside a Loaded lambda because the template is only applied by then. I move that lookup into FindPathBoxBorder, which returns null when the template is not there or the parent is not a Border. The ADC lambda uses it with a null check in place of the pattern match, so its behaviour is the same. I also make the Template access null-safe, which costs nothing.

The highlight itself has to put things back exactly as they were. With the stock TextBox template, the inner border's BorderBrush most likely comes from a template binding and is not a local value. Saving border.BorderBrush and writing it back later would freeze it as a local value and break any mouse-over or focus triggers. So ShowDropHighlight saves border.ReadLocalValue(Border.BorderBrushProperty) together with a flag. On restore it calls ClearValue when the saved value was DependencyProperty.UnsetValue, and SetValue otherwise. The flag keeps repeated DragOver calls from overwriting the saved value with the highlight brush. The leave and drop handlers both restore, so a cancelled drag does not leave the border coloured.

After an accepted drop, the handler assigns PathBox.Text. That goes through TextBox_TextChanged as before, so Globals.InstallPath follows automatically, and I say so in a comment as SelPath does. It then moves the caret to the end and focuses the box. The end of the path, including the product subfolder, is the part the user most likely wants to check. Focus also means Enter, handled through WindowKeyDown, then runs Install just as it does after typing.

Install itself is unchanged. A dropped path goes through the same consent check, Toolkit.TestPath, the trailing-backslash collapse and the empty-folder prompt as any other. So dropping a non-empty folder still asks for confirmation, and a path that TestPath rejects still stops there. Nothing about SETUP_PATH or the hand-off to InstallationScreen changes.

The file gains a using for System.IO for Directory.Exists. DragEventArgs, DataFormats, DragDropEffects and IDataObject all come from System.Windows, which is already imported. The file's header comment describes where the path comes from, so I add a sentence saying that a single dropped folder is taken like a browsed one, and that ADC mode refuses drops. The public surface stays the same: the constructor signature, _agreement and OpenHtml are untouched. The startup code only creates the window and loads its XAML, so it is not affected.

A test should check ComposeInstallPath on its own. A plain folder gains the product subfolder, a root like D:\ gives D:\ plus the product name, a folder already ending in the product name is left alone, and a trailing dot or backslash is stripped. Around GetDroppedFolder, a DataObject with one existing directory is accepted. A DataObject with two directories, with a single file, with a path that does not exist, or with only text is refused. With ADC_Mode on, a drop must leave both PathBox.Text and Globals.InstallPath as they were. After a drag that enters and leaves without dropping, the border's BorderBrush value source must be the same as before.

Edge cases that stay open are UNC folders and folders on removable drives. Directory.Exists accepts them, and whether they are valid install targets is left to Toolkit.TestPath, exactly as it is for a typed path. Dropping while a Business.Tip prompt is open cannot happen, because that prompt probably takes the window modally.

@@ -4,10 +4,13 @@
  * copied into Globals.InstallPath, so any code that sets PathBox.Text also updates the global.
  * Install, reached by its button or the Enter key, checks consent, the path and whether the folder
  * is empty. It then opens the next window at this window's position and closes this one.
+ * A single folder dragged onto PathBox is taken exactly like one picked with the browse button;
+ * in ADC_Mode, where the path is fixed, drops are refused.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
         /// while it is false.
         /// </summary>
         public bool _agreement;
+
+        /// <summary>
+        /// Local BorderBrush value of the PathBox template border before a drag lit it up, or
+        /// DependencyProperty.UnsetValue when it had none; only meaningful while _dropHighlighted.
+        /// </summary>
+        private object _pathBorderBrushBeforeDrag;
+
+        private bool _dropHighlighted;
         public WelcomeScreen()
         {
             InitializeComponent();
@@ -48,6 +59,16 @@
                 PathBox.Text = Globals.InstallPath;
             }
 
+            // A single folder dragged from the shell onto PathBox is taken as the install location,
+            // the same way a folder picked through PathBtn is; ADC_Mode switches this off below.
+            // Preview events are used because the TextBox otherwise handles drags itself and
+            // refuses file drops.
+            PathBox.AllowDrop = true;
+            PathBox.PreviewDragEnter += PathBox_PreviewDragOver;
+            PathBox.PreviewDragOver += PathBox_PreviewDragOver;
+            PathBox.PreviewDragLeave += PathBox_PreviewDragLeave;
+            PathBox.PreviewDrop += PathBox_PreviewDrop;
+
             // Cleared again in WelcomeScreen_Loaded, so the window first appears in front of
             // others without staying pinned there.
             Topmost = true;
@@ -76,19 +97,18 @@
             //ADC
             if (Globals.ADC_Mode)
             {
-                // In ADC_Mode the path can be neither typed nor browsed.
+                // In ADC_Mode the path can be neither typed, browsed nor dropped.
                 PathBox.IsReadOnly = true;
+                PathBox.AllowDrop = false;
 
                 PathBtn.Visibility = Visibility.Hidden;
 
                 //配置InstallPath的样式
                 Loaded += (s, e) =>
                 {
-                    //获取ScrollViewer元素
-                    var scrollViewer = PathBox.Template.FindName("PART_ContentHost", PathBox) as ScrollViewer;
-
                     //找到并修改边框
-                    if (scrollViewer?.Parent is Border border)
+                    Border border = FindPathBoxBorder();
+                    if (border != null)
                     {
                         // Runs from Loaded because the TextBox template, and so PART_ContentHost,
                         // is only applied by then; if the host's parent is not a Border, nothing
@@ -106,6 +126,17 @@
             Topmost = false;
         }
 
+        /// <summary>
+        /// Border around PathBox's content host, or null when the template is not applied yet or
+        /// the host's parent is not a Border.
+        /// </summary>
+        private Border FindPathBoxBorder()
+        {
+            //获取ScrollViewer元素
+            var scrollViewer = PathBox.Template?.FindName("PART_ContentHost", PathBox) as ScrollViewer;
+            return scrollViewer?.Parent as Border;
+        }
+
         private void TianZheng(object sender, RoutedEventArgs e)
         {
             // Replaces the Config_TZ_Show default chosen in the constructor with the user's
@@ -214,6 +245,106 @@
         {
             // Runs on typing and on assignments from code alike.
             Globals.InstallPath = PathBox.Text;
+        }
+
+        private void PathBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Marked handled so the TextBox's own drag handling does not reject the folder.
+            e.Handled = true;
+
+            if (!CanAcceptDrop() || GetDroppedFolder(e.Data) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                ShowDropHighlight(false);
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            ShowDropHighlight(true);
+        }
+
+        private void PathBox_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            ShowDropHighlight(false);
+        }
+
+        private void PathBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            ShowDropHighlight(false);
+
+            // Checked again here rather than trusting the last DragOver; a refused drop leaves
+            // PathBox as it was.
+            if (!CanAcceptDrop()) return;
+
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null) return;
+
+            string path = ComposeInstallPath(folder);
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Also updates Globals.InstallPath through TextBox_TextChanged.
+                PathBox.Text = path;
+                PathBox.CaretIndex = PathBox.Text.Length;
+                PathBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Drops are refused in ADC_Mode and whenever PathBox cannot be edited, since assigning
+        /// Text from code would bypass IsReadOnly.
+        /// </summary>
+        private bool CanAcceptDrop()
+        {
+            return !Globals.ADC_Mode && !PathBox.IsReadOnly && PathBox.IsEnabled;
+        }
+
+        /// <summary>
+        /// The dropped folder when the data is exactly one existing directory from the shell;
+        /// null for files, several items, missing paths or anything that is not a file drop.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;
+
+            string folder = items[0];
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return null;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Lights up PathBox's border while an acceptable folder hovers over it and puts the
+        /// previous value back afterwards, clearing it when there was no local value so template
+        /// triggers keep working.
+        /// </summary>
+        private void ShowDropHighlight(bool on)
+        {
+            Border border = FindPathBoxBorder();
+            if (border == null) return;
+
+            if (on)
+            {
+                if (_dropHighlighted) return;
+
+                _pathBorderBrushBeforeDrag = border.ReadLocalValue(Border.BorderBrushProperty);
+                border.BorderBrush = new SolidColorBrush(Color.FromRgb(0x33, 0x99, 0xFF));
+                _dropHighlighted = true;
+            }
+            else if (_dropHighlighted)
+            {
+                if (_pathBorderBrushBeforeDrag == DependencyProperty.UnsetValue)
+                    border.ClearValue(Border.BorderBrushProperty);
+                else
+                    border.SetValue(Border.BorderBrushProperty, _pathBorderBrushBeforeDrag);
+
+                _pathBorderBrushBeforeDrag = null;
+                _dropHighlighted = false;
+            }
         }
 
         private void Install(object sender, RoutedEventArgs e)
@@ -294,22 +425,7 @@
             bool result = (bool)openFolderDlg.ShowDialog();
             if (result)
             {
-                string path = openFolderDlg.FolderName;
-                // Strips surrounding spaces, then trailing dots, then trailing backslashes, so a
-                // drive root D:\ becomes D:.
-                path = path.Trim();//丢掉开头字符串的空格
-                path = path.TrimEnd('.');
-                path = path.TrimEnd('\\');
-
-                string productname = (string)Application.Current.Resources["SETUP_PRODUCTNAME"];
-                // The product name is added as a subfolder unless the path already ends with it,
-                // compared case-sensitively: D:\Tools becomes D:\Tools\ followed by the product
-                // name.
-                if (!path.EndsWith(productname, StringComparison.Ordinal))
-                {
-                    path += "\\";
-                    path += productname;
-                }
+                string path = ComposeInstallPath(openFolderDlg.FolderName);
 
                 if(!string.IsNullOrEmpty(path))
                 {
@@ -319,6 +435,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a folder the user picked or dropped into the install path shown in PathBox, so
+        /// both routes give the same result.
+        /// </summary>
+        private static string ComposeInstallPath(string folder)
+        {
+            string path = folder;
+            // Strips surrounding spaces, then trailing dots, then trailing backslashes, so a
+            // drive root D:\ becomes D:.
+            path = path.Trim();//丢掉开头字符串的空格
+            path = path.TrimEnd('.');
+            path = path.TrimEnd('\\');
+
+            string productname = (string)Application.Current.Resources["SETUP_PRODUCTNAME"];
+            // The product name is added as a subfolder unless the path already ends with it,
+            // compared case-sensitively: D:\Tools becomes D:\Tools\ followed by the product
+            // name.
+            if (!path.EndsWith(productname, StringComparison.Ordinal))
+            {
+                path += "\\";
+                path += productname;
+            }
+
+            return path;
+        }
+
 
     }
 }
